The helpers that size models to fit a space give unreliable answers. The box-fitting versions measure bounds without first discarding stale cached measurements, unlike the plain fit. A model with nothing to measure gets an infinite scale. A flat model can get a NaN scale. A missing child name in the child-based fit makes it fail outright. The helper meant to report a mesh's size always returns zero. I want all of these to measure the current model the same way and to leave a model's scale alone when there is nothing to measure. I also want the mesh-size helper to return the real size.

Three public functions turn a model's bounds into a scale factor: fitMeshSize, boxFitMeshSizeOnChild and boxFitMeshSize. They are written out separately, and they have drifted apart. fitMeshSize sets the object to unit local scale, calls CachedBounds.reset and clearAllGameObjectsCache on it, reads the bounds, puts the scale back and divides. The two box versions also set unit scale, but they never reset either cache. Their bounds can therefore come from an earlier measurement, which may have been taken at a different scale or before children were added. Only one of the three functions gets this right, so the correct behaviour depends on which helper a caller happens to pick.

The arithmetic also has holes. fitMeshSize returns Vector3.one * .4f / max * size. If the object has no renderers, or all its extents are zero, max is 0 and the result is infinite on every axis. fitMesh writes that straight into localScale. The box versions compute box.x / x.x and the same for y and z, then take Mathf.Min of the three ratios. A zero extent with a positive box gives +Infinity on that axis, and the minimum ignores it, which is harmless. A zero extent with a zero box component gives NaN instead. Unity's Mathf.Min over several values probably keeps its first value whenever a later comparison against NaN is false. So a NaN in the x ratio survives into the result, while a NaN in y or z is dropped. With all extents zero, the result is again infinite.

boxFitMeshSizeOnChild passes findChild(go, child) straight into CachedBounds.getBounds. findChild returns null when no name contains the string. What getBounds does with null still has to be checked, but it is unlikely to give anything useful. That function is also subject to the stale-cache problem twice over. The list findChild searches comes from getAllGameObjects, which is cached per root and is not refreshed when the hierarchy changes.

Finally, meshBounds is documented as measuring the size of the mesh bounds, yet it ends with return Vector3.zero. The comparison against res is vestigial. It also reads mf.mesh, which creates a private copy of the shared mesh just to read its bounds.

My plan is to pull the measuring into one helper that takes the object whose scale is set to one and the object actually measured. For the plain fits both are go; for the child fit the target is the child. The helper does exactly what fitMeshSize does today: unit scale, reset both caches for the target, read the bounds, restore the scale, return the extents. After restoring the scale it calls CachedBounds.reset on the target once more. Otherwise the cache is left holding bounds taken at unit scale, which is wrong for whoever asks next at the real scale. The current fitMeshSize leaves that stale entry behind. I expect reset only drops the entry, so the extra call should cost nothing but a later re-measure. That still has to be checked against CachedBounds.

A second helper turns extents and a box into one uniform factor. It walks the three axes and skips any extent that is not positive; the check is written as !(extent > 0) so a NaN extent is skipped too. It keeps the smallest box/extent ratio, and if no axis qualifies it returns a fallback. I track whether an axis was found with a bool rather than a sentinel like -1, because a negative box component would make a negative ratio and break a sentinel test. The fallback is the object's current localScale. That way, "nothing to measure" means the caller's later assignment leaves the object as it is, rather than blowing it up to infinity. fitMeshSize gets the same treatment: if the largest extent is not positive, it returns the current scale.

I considered simply adding the two cache resets to each box function and guarding the divisions in place. That would keep three copies of the same measuring code, which is exactly how they diverged in the first place. With a single helper, the reset-and-restore order is written once. fitMeshSize is close to being that helper already, but its 0.4 factor and single-size rule differ from the box logic. So I keep the final arithmetic per function and share only the measuring and the box ratio.

For the missing child, the child-based fit falls back to measuring go itself. A caller asking to fit the part of a model named "openhide" inside a box would rather get the whole model fitted than an exception. Before calling findChild, I also clear the cached object list for go, so the search sees the current children. UIModelDisplay uses both box functions, and its arguments and the meaning of the returned vector do not change. For a model with measurable extents on every axis, the result is the same number as before, only measured from fresh bounds.

A worked example shows the ordinary case. With extents (0.5, 0.5, 2) and box (1, 2, 1), the old code computes ratios (2, 4, 0.5) and returns 0.5 on every axis. The new code computes the same three ratios, keeps 0.5, and returns (0.5, 0.5, 0.5). For fitMeshSize with a largest extent of 2 and size 1, both versions give 0.4 / 2 = 0.2 on every axis.

The degenerate cases are where the two differ. An empty model with extents (0, 0, 0) and box (1, 1, 1) gets (Infinity, Infinity, Infinity) today. Under the new code it gets back its current localScale, and fitMeshSize with size 1 does the same instead of returning infinity. A flat model with extents (0, 1, 1) and box (0, 1, 1) probably gets NaN today because the x ratio is 0/0. The new code skips x and returns (1, 1, 1).

meshBounds becomes a thin wrapper around getMesh. getMesh already knows to look at a MeshFilter first and then a SkinnedMeshRenderer, and it returns the shared mesh. The result is the mesh's bounds.size, which equals max minus min, the same quantity the old code computed and threw away. An object with no mesh still returns Vector3.zero. Using sharedMesh stops the function from silently instantiating a mesh copy on every call. The result changes for any caller from a constant zero to the real local-space size; that is the point, and the comment will say so.

Comments need care. The block explaining unit-scale measurement moves into the shared helper. The 0.2 example stays with fitMeshSize. The box example with ratios (2, 4, 0.5) moves to the ratio helper. fitMesh's comment gains a note that an object with nothing to measure keeps its scale, since that is now what happens when it assigns the result. The child-based fit's comment says that go is measured when no child matches. The old meshBounds comment claiming it always returns zero has to go.

A test should pin down several things. The box example above should still give 0.5. An object without renderers should keep its scale under fitMesh, boxFitMeshSize and boxFitMeshSizeOnChild. A flat quad should never get a NaN or infinite component. An unmatched child name should give the same result as boxFitMeshSize on go. After any fit, go.transform.localScale should equal what it was before the call. A further check: after calling boxFitMeshSize, adding a child that enlarges the model and calling it again should give a smaller factor. Today the stale cache could hide that change.

@@ -64,23 +64,11 @@
 	//Returns the scale values to shrink go to meet size specifications, in a Vector3 format
 	//Used to resize objects so that they are not larger than 1 unit in any dimension
 	public static Vector3 fitMeshSize(GameObject go, float size) {
-		float max = 0;
-		Vector3 orig = go.transform.localScale;
-		// Bounds are measured at unit local scale so the result is a scale factor, not a
-		// correction of the current one. The original scale is put back before returning.
-		go.transform.localScale = Vector3.one;
-		
-		// Both caches are reset so the bounds come from the current tree at unit scale rather than
-		// from a stale measurement.
-		CachedBounds.reset(go);
-		clearAllGameObjectsCache(go);
-		Bounds bounds = CachedBounds.getBounds(go);
-		
-		Vector3 x = bounds.extents;
-		
-		max = Mathf.Max(x.x, Mathf.Max(x.y, x.z));
-		
-		go.transform.localScale = orig;
+		Vector3 x = measureExtentsAtUnitScale(go, go);
+		float max = Mathf.Max(x.x, Mathf.Max(x.y, x.z));
+		
+		// With nothing to measure, go's current scale is returned so it is left as it is.
+		if (!(max > 0)) { return go.transform.localScale; }
 		// Extents are half sizes, so the largest extent times the returned factor equals 0.4 *
 		// size. Example: a largest extent of 2 with size 1 gives 0.2 on every axis.
 		return Vector3.one * .4f / max * size;
@@ -88,45 +76,20 @@
 	
 	//Returns the vector3 of how much the specified object should be shrunk to, to fit a specified vector3
 	//Should be shrunk to just fit in the box, not exceed it.
+	//If no child matches, go itself is measured.
 	public static Vector3 boxFitMeshSizeOnChild(GameObject go, Vector3 box, string child) {
-		Vector3 orig = go.transform.localScale;
-		go.transform.localScale = Vector3.one;
-	
-		// findChild matches by substring and may return go itself. The bounds are taken at go's
-		// unit scale.
-		Bounds bounds = CachedBounds.getBounds(findChild(go, child));
-		
-		Vector3 x = bounds.extents;
-		Vector3 ret = Vector3.zero;
-		
-		// The box is compared with extents (half sizes), and the smallest ratio is used so no axis
-		// exceeds the box. Example: box (1,2,1) with extents (0.5,0.5,2) gives ratios (2,4,0.5),
-		// so 0.5 is used on every axis.
-		ret.x = box.x / x.x;
-		ret.y = box.y / x.y;
-		ret.z = box.z / x.z;
-		go.transform.localScale = orig;
-		return Vector3.one * Mathf.Min(ret.x, ret.y, ret.z);
+		// findChild matches by substring and may return go itself. The child list is refreshed
+		// first so the search sees the current tree. The bounds are taken at go's unit scale.
+		clearAllGameObjectsCache(go);
+		GameObject target = findChild(go, child);
+		if (target == null) { target = go; }
+		return boxFitExtents(measureExtentsAtUnitScale(go, target), box, go.transform.localScale);
 	}
 	
 	//Returns the vector3 of how much the specified object should be shrunk to, to fit a specified vector3
 	//Should be shrunk to just fit in the box, not exceed it.
 	public static Vector3 boxFitMeshSize(GameObject go, Vector3 box) {
-		Vector3 orig = go.transform.localScale;
-		go.transform.localScale = Vector3.one;
-	
-		Bounds bounds = CachedBounds.getBounds(go);
-		
-		Vector3 x = bounds.extents;
-		Vector3 ret = Vector3.zero;
-		
-		// The box is compared with extents (half sizes), and the smallest ratio is used so no axis
-		// exceeds the box.
-		ret.x = box.x / x.x;
-		ret.y = box.y / x.y;
-		ret.z = box.z / x.z;
-		go.transform.localScale = orig;
-		return Vector3.one * Mathf.Min(ret.x, ret.y, ret.z);
+		return boxFitExtents(measureExtentsAtUnitScale(go, go), box, go.transform.localScale);
 	}
 	
 	//Positions go so that its center is located on its direct children's average position.
@@ -155,6 +118,7 @@
 	}
 	
 	//Resize go to meet size specifications from fitMeshSize
+	//A go with nothing to measure keeps its current scale.
 	public static void fitMesh(GameObject go, float size) {
 		go.transform.localScale = fitMeshSize(go, size);
 	}
@@ -361,16 +325,50 @@
 		list.Add(go);
 	}
 	
-	//Measures the size of the mesh bounds of go.
-	//Currently always returns Vector3.zero.
+	//Measures the size of the mesh bounds of go, in the mesh's own space.
+	//Returns Vector3.zero if go has no mesh.
 	public static Vector3 meshBounds(GameObject go) {
-		Vector3 res = new Vector3(0, 0, 0);
-		MeshFilter mf = go.GetComponent("MeshFilter") as MeshFilter;
-		if (mf != null) {
-			Vector3 comp = mf.mesh.bounds.max-mf.mesh.bounds.min;
-			if (comp.magnitude > res.magnitude) { res = comp; }
-		}
-		return Vector3.zero;
+		// The shared mesh is read so no mesh copy is made just to measure it.
+		Mesh mesh = getMesh(go);
+		if (mesh == null) { return Vector3.zero; }
+		return mesh.bounds.size;
+	}
+	
+	//Measures the extents (half sizes) of target's bounds while go is at unit local scale.
+	//target is go or one of its children. go's scale is put back before returning.
+	public static Vector3 measureExtentsAtUnitScale(GameObject go, GameObject target) {
+		Vector3 orig = go.transform.localScale;
+		// Bounds are measured at unit local scale so the result can become a scale factor, not a
+		// correction of the current one.
+		go.transform.localScale = Vector3.one;
+		
+		// Both caches are reset so the bounds come from the current tree at unit scale rather than
+		// from a stale measurement.
+		CachedBounds.reset(target);
+		clearAllGameObjectsCache(target);
+		Bounds bounds = CachedBounds.getBounds(target);
+		
+		go.transform.localScale = orig;
+		// The unit-scale bounds are dropped so later lookups measure target at its real scale.
+		CachedBounds.reset(target);
+		return bounds.extents;
+	}
+	
+	//Turns extents into one uniform scale factor that fits them inside box.
+	//Axes with no size are skipped. If no axis can be measured, fallback is returned.
+	public static Vector3 boxFitExtents(Vector3 extents, Vector3 box, Vector3 fallback) {
+		// The box is compared with extents (half sizes), and the smallest ratio is used so no axis
+		// exceeds the box. Example: box (1,2,1) with extents (0.5,0.5,2) gives ratios (2,4,0.5),
+		// so 0.5 is used on every axis.
+		bool found = false;
+		float best = 0;
+		for (int i=0; i<3; i++) {
+			if (!(extents[i] > 0)) { continue; }
+			float ratio = box[i] / extents[i];
+			if (!found || ratio < best) { best = ratio; found = true; }
+		}
+		if (!found) { return fallback; }
+		return Vector3.one * best;
 	}
 	
 	//Add squares to existing mesh
